A follower request carries exactly one opponent, taken from the object's own field. A caller who wants the same question sent for several opponents has to overwrite that field before each one, then put the old value back, and the announced size is wrong if the field changes between measuring and writing. Let a caller measure and write the request for an opponent given at the call, leaving the object as it was. The bytes must have the same layout as today, and the existing calls for measuring and writing must behave exactly as they do now.

The request is made of an optional message id, a header, and three strings: gameNo, memberNo and opponent. Both measuring and writing take all of these from the object. Of the three strings, opponent is the one most likely to vary while the rest stands still: the same member, in the same game, probably asks about one follower after another. The class gives no way to express that except by assigning the public field again and again.

That works, but it makes a loop over followers fragile. GetLength and Save are separate calls, and each reads the opponent field at the moment it runs. If the field moves between the two, the count describes one message and the stream receives another. The caller also has to remember what the field held before, and restore it even when writing fails halfway.

Take a request with gameNo "10", memberNo "42" and opponent "7", and suppose "1234" is wanted as well. Today GetLength adds Serializer.GetStringLength for "7". If the field is then set to "1234" and Save runs, the text written is three characters longer than the text that was counted. Done in the right order the result is correct, but the object now holds "1234" and the "7" is gone unless someone kept it.

What I want is a pair of calls that take the opponent as an argument. GetLengthForOpponent("1234") counts the header, "10", "42" and "1234", and SaveForOpponent(stream, "1234") writes those same values in the same order. Afterwards the field still reads "7", so a plain GetLength or Save gives what it gives now. The two calls agree as long as they get the same argument and nothing else on the object changes in between.

The opening comment warns that the layout is handled in several methods which must be changed together. Writing a second copy of the measuring and writing code would make that burden worse. So the existing bodies become the bodies of the new methods, and GetLength and Save shrink to one line each that passes the object's own opponent. The number of places that know the layout stays at three, counting Load.

I considered setting the field inside the new methods and restoring it in a finally block. It would leave the old bodies untouched, but for a moment the object would hold a value its owner never gave it, and a second thread measuring the same request could see that. Passing the value down as a parameter has no such window. Another way is to build a fresh request per opponent, but then the caller has to carry over the header, gameNo, memberNo and the sub-message flag each time, and forgetting the flag changes whether the id is present.

I also thought about accepting a whole list of opponents and writing all the messages in one go. That would assume the receiving side takes several requests back to back in one stream, which this class has no grounds to promise. One whole request per call leaves the framing with the caller, who can use a new stream each time or the same one, whichever the peer allows. The comment on the writing method says so.

For names, plain overloads of GetLength and Save are possible, but Save(writer, "1234") does not tell a reader which of the three strings is being replaced. Names ending in ForOpponent do. The parameter is called otherOpponent and not opponent, because a parameter that hides the field would make the one line that matters in each method look as if it still used the field.

Null needs a decision. One could read a null argument as "use the field", but then a caller with a missing value would silently ask about the wrong person. I pass null on to Serializer, exactly as happens now when the field itself is null, and the comment states it. Whatever Serializer does with null is therefore the same by either route. An empty string is likewise passed as it is.

The message format does not move. The id is still counted only when bSubMessageFlag is false, the strings keep their order and their "utf-8" encoding, and a reader cannot tell whether the opponent came from the field or from an argument. Nothing is needed for reading: a message written for "1234" loads into an object whose opponent becomes "1234". The opening comment and the one about the id's size do need to name the methods that now hold the layout, and the field deserves a pointer to the new calls, since that is where someone writing such a loop would look.

A test should pin down a few things. With opponent "7", SaveForOpponent for "1234" should produce the same bytes as Save on an otherwise equal request whose field is "1234", and the field should still be "7" afterwards. GetLengthForOpponent should equal the number of bytes written for the same argument, with the sub-message flag both off and on. Loading the result should give "10", "42" and "1234" back. Finally, GetLength and Save should match the new calls when those are given the field's own value.

@@ -1,9 +1,12 @@
 /*
  * Builds and parses a request holding a header and three UTF-8 strings: gameNo, memberNo and
- * opponent. It has no service-domain or OAuth-provider string. GetLength, Save and Load each
- * handle the optional message id first, then the header, then the three strings in that order, so
- * all three must be changed together. The sub-message flag decides for all three whether the id is
- * present.
+ * opponent. It has no service-domain or OAuth-provider string. GetLengthForOpponent,
+ * SaveForOpponent and Load each handle the optional message id first, then the header, then the
+ * three strings in that order, so all three must be changed together. The sub-message flag decides
+ * for all three whether the id is present.
+ *
+ * GetLength and Save only pass the object's own opponent to the first two. Callers asking about
+ * several opponents can call those two directly and leave the object unchanged.
  */
 using System;
 using System.IO;
@@ -25,6 +28,11 @@
         	public ReqHeader header = new ReqHeader();
         	public String gameNo;
 		public String memberNo;
+		/// <summary>
+		/// The opponent that GetLength and Save use, and that Load fills in. To send the same
+		/// request for further opponents, use GetLengthForOpponent and SaveForOpponent rather
+		/// than reassigning this between calls.
+		/// </summary>
 		public String opponent;
         
         	public ReqAmigoGetExtraDataForFollower()
@@ -43,22 +51,51 @@
         	
         	public override int GetLength()
         	{
+        		return GetLengthForOpponent(opponent);
+        	}
+        
+        	/// <summary>
+        	/// Counts the bytes that SaveForOpponent writes when given the same opponent. The
+        	/// opponent field is neither used nor changed.
+        	/// </summary>
+        	/// <param name="otherOpponent">
+        	/// Counted in place of the opponent field. Null is handled as a null field would be; it
+        	/// does not fall back to the field.
+        	/// </param>
+        	public int GetLengthForOpponent(String otherOpponent)
+        	{
         		int nLength = 0;
                 
-        		// Without the flag, the id's size is added so that the result matches what Save
-        		// writes.
+        		// Without the flag, the id's size is added so that the result matches what
+        		// SaveForOpponent writes.
         		if (bSubMessageFlag == false)
         			nLength += Serializer.GetIntLength(nMsgID);
         		
         		nLength += Serializer.GetMessageLength(header);
         		nLength += Serializer.GetStringLength(gameNo, "utf-8");
 			nLength += Serializer.GetStringLength(memberNo, "utf-8");
-			nLength += Serializer.GetStringLength(opponent, "utf-8");
+			nLength += Serializer.GetStringLength(otherOpponent, "utf-8");
 		        
         		return nLength;
         	}
         
         	public override void Save(BinaryWriter stream)
+        	{
+        		SaveForOpponent(stream, opponent);
+        	}
+        
+        	/// <summary>
+        	/// Writes this request with another opponent in place of the opponent field, which
+        	/// keeps its value. The layout is the one Save produces, so Load reads it as usual.
+        	/// Each call writes one whole request; whether several may follow each other in one
+        	/// stream depends on the peer.
+        	/// </summary>
+        	/// <param name="stream">Receives the request.</param>
+        	/// <param name="otherOpponent">
+        	/// Written in place of the opponent field. Null is handled as a null field would be; it
+        	/// does not fall back to the field.
+        	/// </param>
+        	public void SaveForOpponent(BinaryWriter stream, String otherOpponent)
         	{
         		// The id is turned to big-endian before BinaryWriter writes it; Load undoes this
         		// with NetworkToHostOrder.
@@ -68,7 +105,7 @@
         		Serializer.SaveMessage(stream, header);
         		Serializer.SaveString(stream, gameNo, "utf-8");
 			Serializer.SaveString(stream, memberNo, "utf-8");
-			Serializer.SaveString(stream, opponent, "utf-8");
+			Serializer.SaveString(stream, otherOpponent, "utf-8");
         	}
         	
         	public override void Load(BinaryReader stream)
